The window tests only cover the happy path in three places. The import wizard is only checked with a line above the header and a finished import. Nothing checks that a header on the very first line maps to index zero, or that closing the wizard without importing gives back no mapping. The language menu is never clicked on the entry that is already checked. The quiet update check is only tried against a newer version and a dead site, never against a site with nothing new. These cases should be pinned down so that a regression in any of them shows up.

The test class opens the real main window on the headless platform and drives it through its own menus and dialogs. Three of its jobs each get exactly one positive case. The import wizard is fed a file with one line before the header. The language menu is clicked on Russian while the system entry is checked. The quiet update check is run against a site that offers version 99.0.0 and then against nothing at all. Each of these features has a second branch that nothing in the file exercises.

I start with the wizard. The existing case writes "Заказ 5" above the header. The comment says the screen counts rows from one and the mapping from zero, so the wizard shows HeaderRow 2 and the mapping carries HeaderRowIndex 1. That single example cannot tell a correct off-by-one from a constant offset that merely happens to land right.

A file whose header is the first line is the common case, and it is the one that separates the two. If the conversion were missing, HeaderRow and HeaderRowIndex would agree at 1 and 1, or at 0 and 0. The correct answer is HeaderRow 1 on screen and HeaderRowIndex 0 in the mapping. With the header "Наименование;Длина;Кол-во" followed by "Стойка;1800;4" and "Ригель;950;2", the new case expects exactly those values. It also expects both rows to come through TableImporter.Apply with the labels "Стойка" and "Ригель" in order.

Putting the label column first also checks that the role guess follows the header text and not the column position. The roles should read Label, Length, Quantity, not the Length, Quantity, Label order of the existing file.

The second wizard gap is cancelling. The task returned by ShowImportWizardAsync is already treated as nullable: the existing case asserts NotNull on it before reading the mapping. So the contract is that a wizard closed without pressing the import button completes with no choice. Nothing checks that today. A task that never completes, or one that completes with a default mapping, would go unnoticed, and the caller would either hang or import a table the user backed out of.

The new case opens the wizard on a small two-column file and closes the wizard window directly. It then awaits the task, asserts the result is null, and asserts the main window no longer owns any window.

Both new wizard cases and the existing one look up the wizard the same way: the single owned window, asserted to be an ImportWizardWindow. I move that into a small static helper, WizardOf, so the three cases read alike.

I leave each test writing and reading its own file inline. A helper for that part would have to name the return types of TableReader.Read and ShowImportWizardAsync, and the file deliberately leaves those to var.

For the language menu, the existing comment says that picking a different language writes language.txt and offers a restart. The other side is that clicking the entry already checked should do neither. On a fresh folder the system entry, the one with a null name, starts checked. Clicking it should leave no language.txt behind, open no owned window, and keep it checked. A handler that wrote the file unconditionally would break this: it would store an empty or null name on every click and nag the user to restart for a change that did not happen.

Checking a negative right after a click only proves nothing happened synchronously. So the same case then clicks Russian and waits for the owned window to appear. That shows the handler is wired and its asynchronous part has had time to run. It then asserts that the file holds "ru", that Russian is checked, and that exactly one owned window exists before closing it. If the earlier click had also opened a question, Assert.Single would catch the second window.

Both language cases walk from HelpMenu to the "Язык" item, so that lookup becomes a LanguageMenu helper. The existing test changes only in how it obtains the menu; its checks stay as they are.

For updates, the current case builds the manifest JSON inline for 99.0.0. A case for the no-newer-version branch needs the same manifest with a different version, so I factor the JSON into ManifestFor. It takes the version and the package bytes and returns the UTF-8 bytes the site serves. The package name follows the version as "cut-planner-{version}.zip", and the hash is still the hex SHA-256 of the package bytes. For 99.0.0 the helper yields exactly the string the test builds today. The existing test keeps its assertions, "Вышла версия 99.0.0." and HasNotice true, and its comment moves to describe the helper call.

The new case serves version 0.0.0. Whatever the running program's version is, 0.0.0 cannot be newer than it. That is safer than guessing a version just below the current one, because the test does not need to know the assembly version. After a quiet check against that site, Notice should be null and HasNotice false.

This differs from the offline case. There the check fails to reach anything. Here it succeeds, parses the manifest and must still decide to stay silent. An implementation that showed "Вышла версия 0.0.0." for any manifest it could read would pass every current test and fail this one.

I keep everything inside this class and use only what it already calls: Open, folder.File, TableReader.Read, ShowImportWizardAsync, TableImporter.Apply, RaiseEvent with the two click events, TestApplication.WaitFor, UpdatesViewModel.ForThisProgram, FakeShell and UpdateSite. No new imports are needed; Encoding, SHA256 and Convert are already in scope.

The header comment at the top lists what the tests cover, so I extend it to mention the cancelled and first-line wizard runs, the repeated language pick, and the quiet check that finds nothing new.

@@ -1,8 +1,10 @@
 /*
  * Opens the real main window on the headless platform, with a session store in a fresh temporary
  * folder, and drives it through keys, menu clicks and its dialogs. The tests cover the first-start
- * sample and session restore, keyboard paste and undo, the help window, the language menu, the
- * import wizard window, and the quiet update check against the local site.
+ * sample and session restore, keyboard paste and undo, the help window, the language menu both for
+ * a new language and for the one already checked, the import wizard window finished, cancelled and
+ * with the header on the first line, and the quiet update check against the local site with and
+ * without a newer version.
  */
 using System.IO.Compression;
 using System.Security.Cryptography;
@@ -42,6 +44,22 @@
 
     private static MainWindowViewModel ModelOf(MainWindow window) => (MainWindowViewModel)window.DataContext!;
 
+    // The wizard is the only window the main one owns while it is shown.
+    private static ImportWizardWindow WizardOf(MainWindow window) =>
+        Assert.IsType<ImportWizardWindow>(Assert.Single(window.OwnedWindows));
+
+    // The language submenu sits in the help menu under its Russian header.
+    private static MenuItem LanguageMenu(MainWindow window)
+    {
+        var help = window.GetLogicalDescendants().OfType<MenuItem>().Single(item => item.Name == "HelpMenu");
+        return help.Items.OfType<MenuItem>().Single(item => Equals(item.Header, "Язык"));
+    }
+
+    // A manifest for the given version with the SHA-256 of the package bytes in hex; the test
+    // sites serve only the manifest.
+    private static byte[] ManifestFor(string version, byte[] package) => Encoding.UTF8.GetBytes(
+        $$"""{ "version": "{{version}}", "package": "cut-planner-{{version}}.zip", "sha256": "{{Convert.ToHexString(SHA256.HashData(package))}}", "executable": "CutPlanner" }""");
+
     [AvaloniaFact]
     public async Task FirstStartShowsTheSamplePlanAndTheSessionComesBack()
     {
@@ -137,8 +155,7 @@
     public async Task PickingALanguageWritesItAndOffersARestart()
     {
         var window = Open();
-        var help = window.GetLogicalDescendants().OfType<MenuItem>().Single(item => item.Name == "HelpMenu");
-        var language = help.Items.OfType<MenuItem>().Single(item => Equals(item.Header, "Язык"));
+        var language = LanguageMenu(window);
         var russian = language.Items.OfType<MenuItem>().Single(item => Equals(item.Header, "Русский"));
         // The folder is fresh, so no language is stored and the first entry, the system one with a
         // null name, starts checked.
@@ -158,6 +175,31 @@
     }
 
     [AvaloniaFact]
+    public async Task PickingTheCheckedLanguageAgainWritesNothingAndAsksNothing()
+    {
+        var window = Open();
+        var language = LanguageMenu(window);
+        var system = language.Items.OfType<MenuItem>().First();
+        var russian = language.Items.OfType<MenuItem>().Single(item => Equals(item.Header, "Русский"));
+        Assert.True(system.IsChecked);
+
+        // The system entry is already checked, so clicking it stores no language and offers no
+        // restart.
+        system.RaiseEvent(new RoutedEventArgs(MenuItem.ClickEvent));
+        Assert.Empty(window.OwnedWindows);
+        Assert.False(File.Exists(folder.File("language.txt")));
+        Assert.True(system.IsChecked);
+
+        // A different language afterwards still goes through, and its question is the only owned
+        // window, so the first click opened none of its own.
+        russian.RaiseEvent(new RoutedEventArgs(MenuItem.ClickEvent));
+        await TestApplication.WaitFor(() => window.OwnedWindows.Count == 1);
+        Assert.Equal("ru", File.ReadAllText(folder.File("language.txt")));
+        Assert.True(russian.IsChecked);
+        Assert.Single(window.OwnedWindows).Close();
+    }
+
+    [AvaloniaFact]
     public async Task ImportWizardClosesWithTheMappingItShows()
     {
         var window = Open();
@@ -168,7 +210,7 @@
         var sheets = TableReader.Read(path);
 
         var shown = window.ShowImportWizardAsync("детали.csv", sheets, LengthUnit.Millimetre);
-        var wizard = Assert.IsType<ImportWizardWindow>(Assert.Single(window.OwnedWindows));
+        var wizard = WizardOf(window);
         var model = Assert.IsType<ImportWizardViewModel>(wizard.DataContext);
         Assert.Equal(2, model.HeaderRow);
         Assert.Equal([ColumnRole.Length, ColumnRole.Quantity, ColumnRole.Label], model.Columns.Select(column => column.Role));
@@ -185,14 +227,56 @@
     }
 
     [AvaloniaFact]
+    public async Task ImportWizardCountsAHeaderOnTheFirstLineAsRowOne()
+    {
+        var window = Open();
+        var path = folder.File("стойки.csv");
+        // The header is the very first line, so the wizard shows row 1 and the mapping stores
+        // index 0. The label column comes first, so the roles follow the header texts, not the
+        // column order.
+        await File.WriteAllTextAsync(path, "Наименование;Длина;Кол-во\nСтойка;1800;4\nРигель;950;2\n");
+        var sheets = TableReader.Read(path);
+
+        var shown = window.ShowImportWizardAsync("стойки.csv", sheets, LengthUnit.Millimetre);
+        var wizard = WizardOf(window);
+        var model = Assert.IsType<ImportWizardViewModel>(wizard.DataContext);
+        Assert.Equal(1, model.HeaderRow);
+        Assert.Equal([ColumnRole.Label, ColumnRole.Length, ColumnRole.Quantity], model.Columns.Select(column => column.Role));
+        wizard.GetLogicalDescendants().OfType<Button>().Single(button => Equals(button.Content, AppStrings.ImportAction))
+            .RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
+
+        var choice = await shown;
+        Assert.NotNull(choice);
+        Assert.Equal(0, choice.Mapping.HeaderRowIndex);
+        Assert.Equal(["Стойка", "Ригель"], TableImporter.Apply(choice.Sheet, choice.Mapping).Parts.Select(part => part.Label));
+    }
+
+    [AvaloniaFact]
+    public async Task ClosingTheImportWizardGivesNoMapping()
+    {
+        var window = Open();
+        var path = folder.File("детали.csv");
+        await File.WriteAllTextAsync(path, "Длина;Кол-во\n2400;3\n");
+        var sheets = TableReader.Read(path);
+
+        var shown = window.ShowImportWizardAsync("детали.csv", sheets, LengthUnit.Millimetre);
+        var wizard = WizardOf(window);
+
+        // Closing the wizard without pressing import completes the task with no choice, so the
+        // caller has nothing to import.
+        wizard.Close();
+
+        Assert.Null(await shown);
+        Assert.Empty(window.OwnedWindows);
+    }
+
+    [AvaloniaFact]
     public async Task QuietCheckShowsANewerVersionAndOnlyLogsWhenTheSiteIsDown()
     {
         var package = Encoding.UTF8.GetBytes("package");
-        // A manifest for version 99.0.0 with the SHA-256 of the package bytes in hex; the site
-        // serves only the manifest.
-        var manifest = $$"""{ "version": "99.0.0", "package": "cut-planner-99.0.0.zip", "sha256": "{{Convert.ToHexString(SHA256.HashData(package))}}", "executable": "CutPlanner" }""";
+        // The site offers version 99.0.0 of these package bytes.
         var updates = UpdatesViewModel.ForThisProgram(new FakeShell(), folder.Path);
-        using (new UpdateSite(new() { ["cut-planner/manifest.json"] = Encoding.UTF8.GetBytes(manifest) }))
+        using (new UpdateSite(new() { ["cut-planner/manifest.json"] = ManifestFor("99.0.0", package) }))
         {
             // The site lives only for this check; disposing it closes the listener.
             await updates.LookQuietlyAsync();
@@ -206,4 +290,20 @@
         await offline.LookQuietlyAsync();
         Assert.Null(offline.Notice);
     }
+
+    [AvaloniaFact]
+    public async Task QuietCheckSaysNothingWhenTheSiteHasNoNewerVersion()
+    {
+        var package = Encoding.UTF8.GetBytes("package");
+        var updates = UpdatesViewModel.ForThisProgram(new FakeShell(), folder.Path);
+        using (new UpdateSite(new() { ["cut-planner/manifest.json"] = ManifestFor("0.0.0", package) }))
+        {
+            await updates.LookQuietlyAsync();
+        }
+
+        // The site answers, but version 0.0.0 is never newer than the running program, so the
+        // quiet check finds nothing to show.
+        Assert.Null(updates.Notice);
+        Assert.False(updates.HasNotice);
+    }
 }
